The list of ICP id mappings on the import settings page is awkward to work with. Rows appear category by category, so ids are jumbled. A new row always gets one more than the highest id, so gaps are never offered, and if only id 0 is mapped it proposes the reserved id 1. The new row isn't selected, and deleting a row doesn't select another.

Please show rows in id order on opening, propose the lowest unused id from 2 upwards, place and select the new row, and select a neighbour after a deletion. Saving may hand over mappings in list order.

The page builds its rows by walking over SpecialCategories, and AddItem puts each row at the end of IdItems. The list order is therefore the order of the categories, and only within one category the order of its ids. Suppose the first category maps 1 and 4 and the second maps 0 and 2. The list then probably reads 1, 4, 0, 2. Somebody looking for a given id has to scan the whole list, and it is hard to see which ids are still unmapped.

Adding a row has a second weakness. The command takes the maximum of all ids and adds one, with DefaultIfEmpty(FirstFreeIcpId - 1) covering only the empty list. Rows 0, 1 and 5 give 6, although 2, 3 and 4 are unmapped. One unusually high id pulls every later proposal up with it. An id freed by a deletion comes back only if it was the highest.

The same expression also has a plain mistake. FirstFreeIcpId is 2, and the comment above it says that 0 and 1 always map to the common and the special characteristic. If the only row has id 0, the list isn't empty, so the default never applies and the result is 0 + 1 = 1. The new row is then created as an enabled row with a reserved id. The floor has to hold for every list, not just for an empty one.

The third point is selection. The add command never touches SelectedItem, so the user has to find the new row before filling it in. The delete command removes SelectedItem from IdItems and leaves the property alone. Unless the bound view clears it, SelectedItem still refers to a row that is gone, and the condition on the delete command still holds because that row is still enabled. If the view does clear it, the user loses their place in the list.

These belong together, because they all concern where a row goes and which one is current. If I propose the lowest gap but still append, the new id 2 lands below id 5 and the list is jumbled again. If I put it in its place without selecting it, the user may not notice where it went. So I treat ordering, proposing and selecting as one change to how the list is handled.

For the order I let AddItem find the position, since loading and adding both go through it. The position comes from walking back from the end of the list past every row whose id is higher. When loading 1, 4, 0, 2, the list grows from 1 to 1, 4, then 0, 1, 4, and finally 0, 1, 2, 4. If two categories map the same id, the walk stops at the equal id, so the later row goes after the earlier one and the categories keep their relative order there.

I considered collecting the rows and calling OrderBy before filling the collection. That would sort the initial load, but a row added later would need a second placement rule. Sorting the whole collection after each addition would mean moving rows the user isn't touching. Inserting one row at its place covers both cases with one rule, and for a list this small the backward walk costs nothing worth mentioning.

Ids can probably be edited in a row, so the list may be out of order when a row is added. I don't move a row while its id changes, because a row that jumps away while someone types is worse than one that is briefly out of place. Walking from the end copes reasonably with this. With 0, 1, 9, 3, 4 and a new id 2, the walk passes 4, 3 and 9 and stops after 1. The full order returns the next time the page is loaded.

For the proposal I collect the ids of all rows in a HashSet and count up from FirstFreeIcpId until I find one that isn't taken. Rows 0, 1 and 5 now give 2, and the row goes to index 2, between 1 and 5. A single row with id 0 gives 2 instead of 1. An empty list still gives 2, and a list without gaps such as 0, 1, 2, 3 still gives 4, so the common cases don't change. The loop always ends, because the set is finite and the candidate rises by one each time.

Here "unused" means that no row has the id. Since rows come from categories, an id that only a tag maps would count as free, and the new row starts with no assigned tags. The present proposal has the same property, because it also looks only at the rows. I leave the starting category and the empty tag list as they are, since the task is about the list and not about guessing the content of a mapping.

On deletion I take the selected row into a local variable before doing anything else. A two-way bound view may set SelectedItem to null as soon as the row leaves the collection, and I still need the old row and its index. The existing order stays: detach OnItemValidationChanged, drop the row from AggregatedValidationResults, remove it, and revalidate at the end. Only the choice of a new selection comes in between, after the removal, so that it has the last word over anything the view does.

The new selection is the row that moves into the freed index, or the last row if the deleted one was at the end. With 0, 1, 2, 3, deleting 2 selects 3, and deleting 3 then selects 1. The row with id 1 is created disabled, so the condition on the delete command turns false there and repeated deletion stops by itself. If no row remains, SelectedItem becomes null, and the condition handles that already.

The visible effect outside the page is the order in which SaveSettings passes the mappings to SaveCharacteristicIdMapperItems, which now follows the ordered list. The same Item objects are passed and rows without a category are still left out. If the ids are written back as a list per category, their sequence there may change while the set of ids stays the same. It still has to be checked that the master data side gives no meaning to that sequence, which I think unlikely. The settings menu only calls SaveSettings, whose signature doesn't change.

Tests should load categories whose ids interleave and check the order of IdItems, including two categories sharing an id. They should add a row to 0, 1 and 5 and expect id 2 at index 2 as SelectedItem, and add one to a list holding only 0 and expect 2. For deletion they should cover a row in the middle, the last row, and the only row, and check that a deleted faulty row no longer adds to the page's message.

@@ -1,7 +1,9 @@
 /*
  * Loads three import settings and the ICP id mapping from the settings manager and master data
  * into an editable page, and SaveSettings writes them back. Initialize must run first: it creates
- * the validator, builds the rows and wires the add and delete commands. Each row's
+ * the validator, builds the rows in the order of their ICP ids and wires the add and delete
+ * commands. A new row takes the lowest id that no row has yet and becomes the selected row; after
+ * a deletion a neighbouring row is selected. Each row's
  * ValidationChanged goes to OnItemValidationChanged. That handler keeps
  * AggregatedValidationResults in step with the rows that have errors and revalidates the page, so
  * the page's error text covers the rows too.
@@ -29,7 +31,8 @@
     public class ApplicationSettingsImportViewModel : ValidationViewModelBase, IAmSettingPage
     {
         /// <summary>
-        /// The ICP ids 0 and 1 always map to the common and the special characteristic.
+        /// The ICP ids 0 and 1 always map to the common and the special characteristic. New rows
+        /// get ids from this one upwards.
         /// </summary>
         private const int FirstFreeIcpId = 2;
 
@@ -48,12 +51,20 @@
         [Inject]
         public IMasterData MasterData { get; set; }
 
+        /// <summary>
+        /// The mapping rows, placed by ascending ICP id when they are loaded or added. A row whose
+        /// id is edited keeps its place, so that it does not jump away while the user is typing.
+        /// </summary>
         public ObservableCollection<CategoryMapperListItemViewModel> IdItems { get; } = new ObservableCollection<CategoryMapperListItemViewModel>();
 
         public IList<SpecialCategory> SpecialCategories { get; private set; }
 
         public IList<CharacteristicTag> CharacteristicTags { get; private set; }
 
+        /// <summary>
+        /// The current row. It follows the add and delete commands: a new row is selected, and a
+        /// deleted row hands the selection to its neighbour. Null when no row is selected.
+        /// </summary>
         public CategoryMapperListItemViewModel SelectedItem
         {
             get => _selectedItem;
@@ -97,6 +108,8 @@
             CharacteristicTags = MasterData.LoadCharacteristicTags().ToList();
 
             // One row per ICP id that a category maps; its tags are those that map the same id.
+            // The ids come category by category; AddItem puts each row at its place in the order
+            // of the ids.
             foreach (var category in SpecialCategories)
             {
                 // A null MappedIcpIds is treated as an empty string. Each id it yields gives one
@@ -114,33 +127,46 @@
                 }
             }
 
-            AddItemCommand = new DirectCommand(_ =>
-            {
-                // The new id is one above the highest in the list, or FirstFreeIcpId when the list
-                // is empty: ids 0, 1 and 5 give 6, and no rows give 1 + 1 = 2. The category is
-                // null when none are loaded, and SaveSettings leaves such a row out.
-                var item = new CharacteristicIdMapperItem
-                {
-                    IcpId = IdItems.Select(i => i.IcpId).DefaultIfEmpty(FirstFreeIcpId - 1).Max() + 1,
-                    SpecialCategory = SpecialCategories.FirstOrDefault(),
-                    AssignedTagGuids = new List<System.Guid>()
-                };
-                AddItem(new CategoryMapperListItemViewModel(item, true, Localization));
-                ValidateAllProperties();
-            });
+            AddItemCommand = new DirectCommand(_ => AddNewItem());
             // Enabled only while the selected row is enabled, so the rows of ids 0 and 1 cannot be
             // deleted.
-            DeleteItemCommand = new DirectCommand(_ =>
-            {
-                // Detaching first stops the removed row from revalidating the page later. Removing
-                // it from AggregatedValidationResults drops its errors from the page's message
-                // before the page is revalidated.
-                SelectedItem.ValidationChanged -= OnItemValidationChanged;
-                AggregatedValidationResults.Remove(SelectedItem);
-                IdItems.Remove(SelectedItem);
-                ValidateAllProperties();
-            }, _ => SelectedItem is { IsEnabled: true });
-
+            DeleteItemCommand = new DirectCommand(_ => DeleteSelectedItem(), _ => SelectedItem is { IsEnabled: true });
+
+            ValidateAllProperties();
+        }
+
+        private void AddNewItem()
+        {
+            // The category is null when none are loaded, and SaveSettings leaves such a row out.
+            var item = new CharacteristicIdMapperItem
+            {
+                IcpId = GetLowestFreeIcpId(),
+                SpecialCategory = SpecialCategories.FirstOrDefault(),
+                AssignedTagGuids = new List<System.Guid>()
+            };
+            var row = new CategoryMapperListItemViewModel(item, true, Localization);
+            AddItem(row);
+            // Selected only now, because a bound list can select no row that it does not contain.
+            SelectedItem = row;
+            ValidateAllProperties();
+        }
+
+        private void DeleteSelectedItem()
+        {
+            // Kept in a local variable, because a bound list may clear SelectedItem as soon as the
+            // row is removed.
+            var row = SelectedItem;
+            var index = IdItems.IndexOf(row);
+
+            // Detaching first stops the removed row from revalidating the page later. Removing it
+            // from AggregatedValidationResults drops its errors from the page's message before the
+            // page is revalidated.
+            row.ValidationChanged -= OnItemValidationChanged;
+            AggregatedValidationResults.Remove(row);
+            IdItems.Remove(row);
+
+            // The row that moved up to the freed place, or the last one when the end was deleted.
+            SelectedItem = IdItems.ElementAtOrDefault(index) ?? IdItems.LastOrDefault();
             ValidateAllProperties();
         }
 
@@ -149,8 +175,35 @@
             // Subscribes before validating, so the row's first validation already reaches
             // OnItemValidationChanged and a row with errors enters AggregatedValidationResults.
             item.ValidationChanged += OnItemValidationChanged;
-            IdItems.Add(item);
+            IdItems.Insert(GetInsertIndex(item.IcpId), item);
             item.ValidateAllProperties();
+        }
+
+        private int GetLowestFreeIcpId()
+        {
+            // Ids 0, 1 and 5 give 2, and ids 0 to 3 give 4. The reserved ids are never proposed,
+            // even when they have no row.
+            var usedIds = new HashSet<int>(IdItems.Select(i => i.IcpId));
+            var icpId = FirstFreeIcpId;
+            while (usedIds.Contains(icpId))
+            {
+                icpId++;
+            }
+
+            return icpId;
+        }
+
+        private int GetInsertIndex(int icpId)
+        {
+            // Walks back from the end past all higher ids. A row with an equal id stays in front,
+            // so rows that share an id keep the order in which they were added.
+            var index = IdItems.Count;
+            while (index > 0 && IdItems[index - 1].IcpId > icpId)
+            {
+                index--;
+            }
+
+            return index;
         }
 
         private void OnItemValidationChanged(ValidationViewModelBase item)
@@ -176,7 +229,7 @@
             SettingsManager.Settings.AutoExplodeNestedGeometry.Value = AutoExplodeEnabled;
             SettingsManager.Settings.DefaultImportPdfAsRasterImage.Value = RasterImport;
             // Rows without a special category are left out. The rows' Item objects are handed over
-            // with their edits.
+            // with their edits, in the order of the list.
             MasterData.SaveCharacteristicIdMapperItems(IdItems.Where(i => i.SpecialCategory != null).Select(i => i.Item));
         }
     }
